The restaurant drag items rely on the shared drag slot to decide who owns a drop. That breaks in several ways. If dragging is switched off while an item is held, the item stays stuck: the floating image is left on screen, the original stays hidden and the slot stays claimed, which blocks every other item. A second finger releasing on another item can free the held item's claim, and that item can then spawn its own model on release without ever having been dragged. Dropping an item back onto its own place still creates the model and fires the drop signal. Held items should always recover cleanly, and only a real drag should produce a drop.

Today every handler starts with a check of `gameData.isJuiceCanDrag` and returns at once when it is false. `OnPointerDown` claims `gameData.restaurantCurDragItem` and scales `selfImg` to 1.1. `OnBeginDrag` shows `tarImg`, hides `selfImg` and re-parents `tarImg` to `MoveParent`. `OnEndDrag` accepts a slot that is either null or this item. It then puts the images back, resets the scale and releases the slot through `OnPointerUp(null)`, creates the prefab if none is pending, records `type`, and dispatches the screen point. `OnPointerUp` nulls the slot without checking who holds it.

The first weakness is the blanket early return. Suppose the game turns `isJuiceCanDrag` off while an item is being dragged, for example when a round ends. `OnDrag` stops moving the image, and `OnEndDrag` returns before restoring anything. `tarImg` stays enabled under `MoveParent` and `selfImg` stays hidden. `OnPointerUp` also returns early, so the slot keeps pointing at this item and the scale stays at 1.1. `gameData.isJuiceMoving` stays true. When dragging is enabled again, no other item can claim the slot, because `OnPointerDown` only claims it when it is null. The same stuck claim happens without any drag at all: press, the flag flips, release.

The second weakness is that `OnEndDrag` uses the slot to decide ownership. In Unity's input order, pointer-up is normally delivered before end-drag, so the slot is usually already null there. The comment admits this, and it is why null is accepted. The result is that any item that gets an end-drag passes the check. Take two fingers. Finger one presses item A, so the slot becomes A. Finger two presses item B, which claims nothing, and drags it. B's `OnBeginDrag` rightly returns because the slot is A. When finger two lifts, B's `OnPointerUp` nulls the slot and so steals A's claim. B's `OnEndDrag` then sees null and goes ahead. It instantiates B's prefab if none is pending, writes B's `type` into `curFeedSaladType`, and dispatches the screen position of B's `tarImg`, which never moved. After that, A cannot begin a drag, because the slot is no longer A.

The third gap is that there is no way to put an item back. A drop anywhere, including back on the item's own image, creates the 3D model and sends `RestaurantAddItemModeSignal`. The receiver probably raycasts and finds nothing there. Even so, a model now sits in `curFeedDragModelItem` and the type has been overwritten.

My plan is to give each item its own record that it is really dragging: a private `isDragging` flag. It is set only when `OnBeginDrag` passes its checks, and it is cleared when the drag ends or is cancelled. `OnDrag` and `OnEndDrag` check this flag instead of the slot. That is the only reliable signal at end-drag time, since the slot has usually been released by then. I considered keeping the slot claimed until end-drag instead, by not releasing it in `OnPointerUp` while dragging. But then the order of pointer-up and end-drag would decide correctness. A per-item flag does not depend on that order.

`OnPointerUp` changes in two ways. It no longer checks `isJuiceCanDrag`, so a release always frees a claim. It also only acts when this item holds the slot, so releasing B can no longer clear A's claim. For the holder the effect is the same as before: scale back to one and slot null. For a non-holder, resetting the scale did nothing before, because only the holder was ever scaled up, so skipping it loses nothing.

For cancelling, I add a private `CancelDrag`. It does nothing if the item is not dragging. Otherwise it clears the flag, restores the images and sets `gameData.isJuiceMoving` back to false. The reset matters because no drop signal is sent on this path, so whatever normally clears that flag after a drop probably never runs. `OnDrag` and `OnEndDrag` call it when they find dragging switched off mid-drag. The restoring steps that `OnEndDrag` did inline move into `RestoreImages`, which both paths now share. It hides `tarImg`, shows `selfImg`, resets the scale, re-parents `tarImg` under this object's parent, and releases the slot only if this item holds it. On the normal drop path this matches the old `OnPointerUp(null)` behaviour, since the old guard already limited the slot to null or this item.

Put-back is a check in `OnEndDrag`. If `RectTransformUtility.RectangleContainsScreenPoint` says the release position lies inside `selfImg.rectTransform`, the drag is cancelled instead of committed. I pass `UICamera`, because the file already treats the canvas as camera-based when it converts positions with `ScreenToWorldPoint`. I use `eventData.position` and not the position of `tarImg`. The image is offset by (-40, 40) from the pointer, and the user aims with the pointer. `selfImg` is disabled at that moment, but its rect still exists, so the test works. The scale is already back to one because pointer-up came first, so the rect has its normal size.

`OnUnRegister` should not leave shared state behind if the view goes away mid-drag. There I only clear the flag, reset `isJuiceMoving` if this item was dragging, and release the slot if this item holds it. I avoid re-parenting `tarImg` there, because unregistering probably happens during destruction, when changing the hierarchy is unsafe.

Two examples. First, item A is pressed, dragged and released over its own image. Today it instantiates `PerfabsObj`, sets `curFeedSaladType` to A's type and dispatches the screen point. With the change, the images are restored, the slot is freed, `isJuiceMoving` becomes false and nothing else happens. Second, in the two-finger case above, B's pointer-up now returns because B is not the holder, and B's end-drag returns because B never began dragging. A keeps its claim and can still be dragged and dropped normally.

Two comments become false and must be mended. The header says every handler does nothing while `isJuiceCanDrag` is false, and that dropping always creates the model. The `OnEndDrag` comment about accepting a null slot also goes. Tests should cover the following. The flag is turned off mid-drag, after which the slot is null, `selfImg` is enabled, `tarImg` is disabled and `isJuiceMoving` is false. A release on a non-holder leaves the holder's claim intact. End-drag on an item that never began dragging creates nothing. A drop inside its own rect dispatches nothing, and a drop outside still dispatches the same point as before.

@@ -3,8 +3,10 @@
  * gameData.restaurantCurDragItem, so only one item can be picked up at a time. While dragging, a
  * separate tarImg follows the pointer and selfImg is hidden. Dropping restores both images,
  * creates the item's 3D prefab in gameData.curFeedDragModelItem, records its type and dispatches
- * the drop point in screen pixels through RestaurantAddItemModeSignal. Every handler does nothing
- * while gameData.isJuiceCanDrag is false.
+ * the drop point in screen pixels through RestaurantAddItemModeSignal. Dropping back onto the
+ * item's own image puts it back without creating anything. While gameData.isJuiceCanDrag is false
+ * no item can be picked up, a drag in progress is cancelled, and releasing the pointer still frees
+ * the shared slot.
  */
 using TabTale;
 using UnityEngine;
@@ -33,6 +35,14 @@
     }
     protected override void OnUnRegister()
     {
+        // Only shared state is released here; the images are left alone while the view goes away.
+        if (isDragging) {
+            isDragging = false;
+            gameData.isJuiceMoving = false;
+        }
+        if (gameData.restaurantCurDragItem == this.gameObject) {
+            gameData.restaurantCurDragItem = null;
+        }
         base.OnUnRegister();
     }
     
@@ -41,6 +51,11 @@
     /// image sits 40 units left of and 40 units above the pointer.
     /// </summary>
     private Vector3 offset =  new Vector3(-40,40,0);
+    
+    /// <summary>
+    /// True only between an OnBeginDrag that this item accepted and the matching drop or cancel.
+    /// </summary>
+    private bool isDragging = false;
     
     public SaladDecorateType type;
     public void OnPointerDown(PointerEventData eventData) {
@@ -54,7 +69,9 @@
     }
     
     public void OnPointerUp(PointerEventData eventData) {
-        if (!gameData.isJuiceCanDrag) return;
+        // Runs even while dragging is disabled, so a press never leaves the shared slot claimed,
+        // but only the item holding the slot may release it.
+        if (gameData.restaurantCurDragItem != this.gameObject) return;
         selfImg.transform.localScale = Vector3.one;
         gameData.restaurantCurDragItem = null;
     }
@@ -62,6 +79,7 @@
     public void OnBeginDrag(PointerEventData eventData) {
         if (!gameData.isJuiceCanDrag) return;
         if (gameData.restaurantCurDragItem != this.gameObject) return;
+        isDragging = true;
         gameData.isJuiceMoving = true;
         tarImg.enabled = true;
         // selfImg is always shown only when tarImg is hidden, so the item appears to leave its
@@ -76,16 +94,20 @@
     }
 
     public void OnEndDrag(PointerEventData eventData) {
-        if (!gameData.isJuiceCanDrag) return;
-        // OnPointerUp clears the shared slot, so the slot may already be null here. A null slot is
-        // accepted as well as this item's own.
-        if (gameData.restaurantCurDragItem != null && gameData.restaurantCurDragItem != this.gameObject) return;
-        tarImg.enabled = false;
-        selfImg.enabled = !tarImg.enabled;
-        // OnPointerUp ignores its argument. Passing null resets the scale and releases the shared
-        // slot.
-        OnPointerUp(null);
-        tarImg.transform.SetParent(this.transform.parent);
+        // OnPointerUp usually runs first and has already released the shared slot, so only the
+        // item whose OnBeginDrag was accepted reacts here.
+        if (!isDragging) return;
+        if (!gameData.isJuiceCanDrag) {
+            CancelDrag();
+            return;
+        }
+        // Dropping back onto the item's own image puts it back without creating a model.
+        if (RectTransformUtility.RectangleContainsScreenPoint(selfImg.rectTransform, eventData.position, UICamera)) {
+            CancelDrag();
+            return;
+        }
+        isDragging = false;
+        RestoreImages();
         // An existing pending model is reused rather than creating a second one.
         if (gameData.curFeedDragModelItem == null) {
             gameData.curFeedDragModelItem = GameObject.Instantiate(PerfabsObj);
@@ -98,9 +120,37 @@
     }
 
     public void OnDrag(PointerEventData eventData) {
-        if (!gameData.isJuiceCanDrag) return;
-        if (gameData.restaurantCurDragItem != this.gameObject) return;
+        if (!isDragging) return;
+        if (!gameData.isJuiceCanDrag) {
+            CancelDrag();
+            return;
+        }
         tarImg.transform.position = UICamera.ScreenToWorldPoint(eventData.position);
         tarImg.transform.localPosition += offset;
     }
+    
+    /// <summary>
+    /// Ends a drag without dropping: puts the images back and releases the shared slot, but
+    /// creates no model and dispatches nothing.
+    /// </summary>
+    private void CancelDrag() {
+        if (!isDragging) return;
+        isDragging = false;
+        RestoreImages();
+        gameData.isJuiceMoving = false;
+    }
+    
+    /// <summary>
+    /// Hides tarImg, shows selfImg at its normal scale, puts tarImg back under this object's
+    /// parent and releases the shared slot if this item holds it.
+    /// </summary>
+    private void RestoreImages() {
+        tarImg.enabled = false;
+        selfImg.enabled = !tarImg.enabled;
+        selfImg.transform.localScale = Vector3.one;
+        if (gameData.restaurantCurDragItem == this.gameObject) {
+            gameData.restaurantCurDragItem = null;
+        }
+        tarImg.transform.SetParent(this.transform.parent);
+    }
 }
